Every event parameter we send to Firebase goes out as text, even when it is a number. A price reaches Firebase as the string "4.99", so it can't be summed or averaged in reports the way a real number can.

Apps should be able to say in the Init options which parameter names are numeric: a comma-separated list under `integer_params` for whole numbers and one under `decimal_params` for fractional ones. This must cover custom events too. A value that isn't a valid number should still be sent as text, and apps that set neither option must see no change.

Today `ConvertParams` walks the dictionary and builds each Firebase parameter from `pair.Key` and `pair.Value`, both strings. That always selects the string form of the parameter. There is no branch for anything else, so every value in every event is logged as text, whatever it meant to the code that supplied it.

The numbers are lost earlier than that. `_Transaction` formats its price through `Str` before the dictionary exists, and the class declares `AnalyticParameterType.StringString`, which by the header comment makes the base class turn object dictionaries into string ones before they arrive. By the time conversion happens, nothing distinguishes a price from a product id except the parameter name.

Firebase's `Parameter` type also has constructors taking a `long` and a `double`, so the library can already carry real numbers. What is missing is a way to tell this class which parameters deserve them. `Init` already accepts an options dictionary and ignores it, as its own comment says. `AnalyticControl` calls `Init(new FirebaseImpl(), options)`, so an app probably has a route for handing settings to this method without any new plumbing.

I considered guessing: try to parse every value and send a number whenever it works. That is wrong for identifiers. A product id of "1001" or a user id made of digits would silently become a number, and an id that is sometimes digits and sometimes letters would be split across two types. It would also change what existing apps send, and their reports may depend on text. The choice has to be explicit and off by default.

Another route is to carry typed values through the tracking methods, with an object dictionary in place of the string one. That would help the numbers this class formats itself, but not a custom event, whose dictionary is already string to string when it reaches `TrackCustomEvent`. Changing `parameterType` could affect how the base class forwards calls, which I would rather leave alone. Choosing by name at the single conversion point covers built-in and custom events with the same rule.

I want two lists and not one. With a single "numeric" list I would have to infer the type from each value, and the type would then wobble. A price of 4.99f is formatted as "4.99" and would become a double, while 5f is formatted as "5" and would become a long. The same parameter would arrive in two numeric types depending on the amount. With `decimal_params` naming price, both go out as doubles, 4.99 and 5.0. With `integer_params`, a listed name yields a long or stays text.

Take `_Transaction("coins_100", 4.99f)`. At present it logs product_id as the string "coins_100" and price as the string "4.99". With `decimal_params` set to "price", product_id is still the string and price is the double 4.99. Going through the formatted text even helps slightly here: widening the float directly would give roughly 4.98999977, whereas parsing "4.99" gives the double closest to what was meant. With neither option set, the result is the same two strings as now.

For a custom event, suppose the dictionary holds level "12" and mode "hard", and `integer_params` is "level, mode". Today both are strings. Afterwards level is the long 12, and mode fails to parse and is sent as the string "hard". I prefer that fallback to dropping the parameter or throwing, because a misconfigured name should not cost the app data it sends successfully now. A null value takes the same path, since `TryParse` returns false for null, and reaches the string constructor as it does today.

Parsing must use the invariant culture, because `Str` formats with it. For decimals I use `NumberStyles.Float`, which accepts an exponent, so a large float written as "1E+10" still parses. It does not accept thousands separators, and that matters: "1,5" from a comma-decimal locale stays text and is not misread as 15. I still need to check how the base class formats floats from object dictionaries; if it uses the device's culture, such values remain text on those devices, which is harmless but worth knowing.

`double.TryParse` also accepts the text "NaN" and the infinity symbols, and a float score or price could in principle format to one of these. Such a number would be no use in a sum or an average, so I reject the non-finite results and let them fall through to the string form, which is what gets logged now.

A name could appear in both lists. I let the decimal list win, since any whole number is representable there in the ordinary range and the parameter keeps one type. Trying integer first and decimal second would bring back the very mixing that the two lists are meant to avoid. Names are compared exactly, including case, because they are the same strings used as parameter keys. Blank entries and surrounding spaces in the list are ignored, so "price, score," works as one would expect.

`Init` reads both lists before it sets `isInitialized`, so no event can get past the guard with the instance half configured. Each call replaces both sets, so a second `Init` without options returns to all text and does not keep stale names. Null options, the default for that argument, produce empty sets. The keys are exposed as public constants so that callers need not retype them; an app already passing one of those two keys for some other purpose would see a difference, which is unlikely but still worth a check.

Several comments stop being accurate and have to move with the code. The header says events carry string parameters, and the summary on `Init` says options are not read. The notes on `_Transaction` and `Str` remain true but should mention that the text may be turned into a number later, because `Str`'s invariant format is now something the conversion relies on. The dictionary overload of `TrackCustomEvent` deserves a note as well, since custom events are where an app is most likely to want this.

Tests should pin down the type as well as the value: no options gives strings for everything; "price" in the decimal list gives a double for both 4.99f and 5f; an integer name gives a long for "12" and a string for "2.5" or "hard"; a name in both lists gives a double; and "NaN" stays text. One run under a comma-decimal culture should confirm that "4.99" still parses as 4.99. A final case should call `Init` twice, the second time without options, and expect strings again.

@@ -1,10 +1,11 @@
 /*
- * Sends each tracking call to Firebase Analytics as a logged event with string parameters. Every
- * event path goes through _CustomEvent, which drops the event until Init has run and otherwise
- * converts the dictionary to Firebase parameters. Params and With build those dictionaries from
- * name/value pairs, and Str formats numbers and booleans with the invariant culture. Because
- * parameterType is StringString, the base class converts object dictionaries and forwards them to
- * these string overrides.
+ * Sends each tracking call to Firebase Analytics as a logged event. Parameters are sent as strings
+ * unless the options given to Init list their names as integer or decimal parameters. Every event
+ * path goes through _CustomEvent, which drops the event until Init has run and otherwise converts
+ * the dictionary to Firebase parameters. Params and With build those dictionaries from name/value
+ * pairs, and Str formats numbers and booleans with the invariant culture. Because parameterType is
+ * StringString, the base class converts object dictionaries and forwards them to these string
+ * overrides, so a parameter's name is all that tells a number from text here.
  */
 using Firebase.Analytics;
 using System;
@@ -22,6 +23,22 @@
 	/// </summary>
 	private bool isInitialized;
 	/// <summary>
+	/// Init option: comma-separated names of the parameters to send as whole numbers, for example
+	/// "amount,level".
+	/// </summary>
+	public const string OPTION_INTEGER_PARAMS = "integer_params";
+	/// <summary>
+	/// Init option: comma-separated names of the parameters to send as fractional numbers, for
+	/// example "price,score". A name given in both options is sent as a fractional number.
+	/// </summary>
+	public const string OPTION_DECIMAL_PARAMS = "decimal_params";
+	/// <summary>
+	/// Names read from the options by the latest Init. Both are empty when the options are not
+	/// given, and then every parameter is sent as a string.
+	/// </summary>
+	private HashSet<string> integerParams = new HashSet<string>();
+	private HashSet<string> decimalParams = new HashSet<string>();
+	/// <summary>
 	/// Turns on collection without marking any instance initialized, so an instance's events stay
 	/// suppressed until its Init runs.
 	/// </summary>
@@ -43,11 +60,39 @@
 		{
 			foreach (KeyValuePair<string, string> pair in parameters)
 			{
-				list.Add(new Firebase.Analytics.Parameter(pair.Key, pair.Value));
+				list.Add(this.ConvertParam(pair.Key, pair.Value));
 			}
 		}
 		return list.ToArray();
 	}
+	/// <summary>
+	/// Chooses the Firebase type by the parameter's name, so one parameter does not switch between
+	/// integer and decimal from event to event. A value that is not a valid number of the listed
+	/// type is sent as a string. For example, with "price" listed as decimal, "5" is sent as 5.0
+	/// and "free" is sent as "free".
+	/// </summary>
+	private Firebase.Analytics.Parameter ConvertParam(string name, string value)
+	{
+		if (this.decimalParams.Contains(name))
+		{
+			double number;
+			// NaN and the infinities parse, but they are of no use as numbers in a report.
+			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number))
+			{
+				return new Firebase.Analytics.Parameter(name, number);
+			}
+		}
+		else if (this.integerParams.Contains(name))
+		{
+			long number;
+			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return new Firebase.Analytics.Parameter(name, number);
+			}
+		}
+		return new Firebase.Analytics.Parameter(name, value);
+	}
 	private void _CustomEvent(string eventName, Dictionary<string, string> parameters)
 	{
 		if (this.CanLogging())
@@ -57,7 +102,8 @@
 	}
 	/// <summary>
 	/// Purchase completions log under the literal name TRANSACTION, not one of the shared
-	/// constants, with the price formatted by Str.
+	/// constants, with the price formatted by Str. The price is sent as a string unless the Init
+	/// options list "price" as a number.
 	/// </summary>
 	private void _Transaction(string productId, float price)
 	{
@@ -65,10 +111,14 @@
 	}
 	public override AnalyticParameterType parameterType => AnalyticParameterType.StringString;
 	/// <summary>
-	/// Options are not read. The instance is returned so construction and Init can chain.
+	/// Reads OPTION_INTEGER_PARAMS and OPTION_DECIMAL_PARAMS; other options are ignored. Each call
+	/// replaces the names from the one before, so Init without options sends only strings again.
+	/// The instance is returned so construction and Init can chain.
 	/// </summary>
 	public override AnalyticsImpl Init([Optional] Dictionary<string, string> options)
 	{
+		this.integerParams = ReadNames(options, OPTION_INTEGER_PARAMS);
+		this.decimalParams = ReadNames(options, OPTION_DECIMAL_PARAMS);
 		InitOnly();
 		this.isInitialized = true;
 		return this;
@@ -204,6 +254,10 @@
 	{
 		this._CustomEvent(eventName, null);
 	}
+	/// <summary>
+	/// The names listed in the Init options apply here too: a listed parameter whose value is a
+	/// valid number is sent as a number, and all others are sent as strings.
+	/// </summary>
 	public override void TrackCustomEvent(string eventName, Dictionary<string, string> parameters)
 	{
 		this._CustomEvent(eventName, parameters);
@@ -231,8 +285,30 @@
 		return result;
 	}
 	/// <summary>
+	/// Reads a comma-separated list of names from one option. Spaces around a name and empty
+	/// entries are dropped, and a missing option gives an empty set. For example, "price, score,"
+	/// gives "price" and "score". Names are case-sensitive.
+	/// </summary>
+	private static HashSet<string> ReadNames(Dictionary<string, string> options, string option)
+	{
+		HashSet<string> names = new HashSet<string>();
+		string list;
+		if (options != null && options.TryGetValue(option, out list) && list != null)
+		{
+			foreach (string part in list.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+		}
+		return names;
+	}
+	/// <summary>
 	/// Formats with the invariant culture, so 2.5f becomes "2.5" and true becomes "True" on any
-	/// locale.
+	/// locale. ConvertParam parses numbers with the same culture, so the two must stay in step.
 	/// </summary>
 	private static string Str(IConvertible value)
 	{
